A linear unit parameter hands out its number and its unit separately, and the number may also come from a plain numeric value that has no unit. Every tool that needs metres must convert by itself and guess what a bare number means. Let callers read the distance in a unit of their choice, and store a distance given in any unit. Bare numbers count as being in the parameter's default unit, rounded to the nearest whole where only whole numbers are held. An unset value reads as zero. Units that cannot be converted must fail clearly. Existing members keep their behaviour.

The class describes a distance, yet the only way to read it is through two loose halves. Value returns a bare double, and Units returns an esriUnits member next to it. Nothing ties them together, so a caller who takes Value alone gets a number whose meaning depends on what the user picked. That is easy to get wrong, because the code still runs and merely produces a distance of the wrong size.

Take a linear unit holding 2 with kilometres. Value gives 2 today, and so does a linear unit holding 2 with feet. A tool that wants metres has to read Units as well and do the conversion itself. With the new read, asking for esriMeters gives 2000 for the first and about 0.61 for the second, and the caller no longer needs to know which unit was chosen.

The second gap is sharper. The Value getter accepts not only IGPLinearUnit but also IGPLong and IGPDouble, and those two carry no unit at all. Units has only unknown units to offer for them. The constructor does receive a default unit, but passes it to the temporary GPLinearUnitClass through SetDefaultUnits and keeps nothing for itself. Once the value is a plain number, the class has lost the one piece of information that would give that number a meaning.

So the first thing I need is to remember the default unit in a readonly field, set in the constructor where the argument is already at hand. A plain double of 250 on a parameter created with esriFeet then reads as 76.2 when metres are requested. Value itself still answers 250, as it does now.

One tempting alternative is to let Units return the default unit for plain numbers, so that callers could convert from the pair they already have. I don't want that. Callers probably test for esriUnknownUnits to detect a missing unit, and changing the answer under them would be a silent behaviour change. Two new members, GetDistance and SetDistance, leave Value and Units exactly as they are, and I only spell out in their comments what they mean for plain numbers.

I also limit the fallback to values that are not an IGPLinearUnit. A linear unit that says unknown is a statement made by the value itself, and replacing it with the default would be inventing data. In that case a request for metres fails, while a request for esriUnknownUnits simply returns the stored number, since source and target are equal.

For the arithmetic I use UnitConverterClass from the esriSystem library, which already supplies esriUnits here. A table of factors in this class would be one more thing to maintain and could drift from what the platform does elsewhere. I skip the converter when both units are the same, so that reading a distance in its own unit returns the stored double untouched by any floating point work.

Not every esriUnits member is a length. Unknown units have no size, decimal degrees have no fixed length on the ground, and esriUnitsLast is only an end marker. I'd rather not depend on what the converter does with those, so a mixed request involving any of them throws InvalidOperationException with both units in the message. Returning the raw number would bring back the very mistake this is meant to prevent. An argument outside the enum gets InvalidEnumArgumentException, the same treatment the constructor gives its own argument.

Storing needs two paths. For a linear unit there is nothing to convert: the given unit and number are both written, so 1.5 with esriKilometers stays readable as just that. I set Units before Value, which makes the number the last thing written and avoids any doubt about whether a unit change could touch it. For a plain number the distance is converted to the default unit first, because the value has no room for a unit.

Whole numbers need some care there. The Value setter casts to int for an IGPLong, which cuts the fraction off. If 1.5 kilometres converts to something a hair below 1500, the cast would store 1499. I round before handing the number over, only for IGPLong, and leave the cast in Value alone so that direct assignments keep their present result.

For missing values I follow the documented habit of Value. Reading returns zero when the gp value is null or empty, even if no conversion would be possible, since there is no distance to misinterpret. Storing into a null gp value does nothing. Throwing in those cases would make the new members stricter than Value, and a parameter the user left blank is an ordinary situation for a tool.

Tests should pin down the linear case with 2 kilometres read as 2000 metres within a small tolerance, and the plain double of 250 with a default of feet read as 76.2. They should check that 1.5 kilometres stored into a plain long with a default of metres gives exactly 1500, and that a linear unit keeps its new unit and number after storing. The refusals matter as much: decimal degrees to metres, and a plain number on a parameter whose default is unknown, should both throw. Such tests need the ArcGIS runtime, as constructing the parameter already creates a GPLinearUnitClass.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public sealed class SoldeVikGPLinearUnitParameter : SoldeVikGPParameterBase
 	{
+		// Unit of plain numeric values, which carry no unit themselves.
+		private readonly esriUnits _defaultUnit;
+
 		public SoldeVikGPLinearUnitParameter()
 			: this( "", "" )
 		{ }
@@ -19,6 +22,9 @@
 			: this( name, displayName, esriUnits.esriUnknownUnits )
 		{ }
 
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="displayName">Name shown to the user.</param>
+		/// <param name="defaultUnit">Unit assumed for values that are plain numbers.</param>
 		public SoldeVikGPLinearUnitParameter( string name, string displayName, esriUnits defaultUnit )
 			: base( name, displayName )
 		{
@@ -27,6 +33,7 @@
 
             var tempUnit = new GPLinearUnitClass();
 			tempUnit.SetDefaultUnits( defaultUnit );
+			_defaultUnit = defaultUnit;
             DataType = tempUnit.DataType;
             GpValue = tempUnit;
 		}
@@ -37,7 +44,8 @@
 		/// Provides access to the appropriate units inside the
 		/// <see cref="IGPLinearUnit"/> that is found in the underlying
 		/// <see cref="GPValue"/>. If the gp value or the unit
-		/// are not set then unknown units are returned.
+		/// are not set then unknown units are returned. The same goes
+		/// for plain numeric values, as they carry no unit.
 		/// </summary>
 		public esriUnits Units
 		{
@@ -68,7 +76,8 @@
 		/// Provides access to the appropriate value inside the
 		/// <see cref="IGPLinearUnit"/> that is found in the underlying
 		/// <see cref="GPValue"/>. If the gp value is not set
-		/// then zero is returned.
+		/// then zero is returned. The number is not converted, use
+		/// <see cref="GetDistance"/> to read it in a certain unit.
 		/// </summary>
 		public double Value
 		{
@@ -80,6 +89,7 @@
 
 				if ( value is IGPLinearUnit )
 					return ( (IGPLinearUnit)value ).Value;
+				// Plain numbers, understood to be in the default unit.
 				if ( ( value is IGPLong ) )
 					return ( (IGPLong)value ).Value;
 				if ( ( value is IGPDouble ) )
@@ -101,6 +111,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the distance in the given units. If the gp value
+		/// is not set then zero is returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The units cannot be converted.</exception>
+		public double GetDistance( esriUnits units )
+		{
+			if ( !Enum.IsDefined( typeof( esriUnits ), units ) )
+				throw new InvalidEnumArgumentException( "units", (int)units, typeof( esriUnits ) );
+
+			var value = GpValue;
+			if ( value == null || value.IsEmpty() )
+				return 0;
+
+			var storedUnits = value is IGPLinearUnit ? Units : _defaultUnit;
+			return ConvertDistance( Value, storedUnits, units );
+		}
+
+		/// <summary>
+		/// Stores a distance given in any units. A linear unit takes over the
+		/// units as well, a plain number is converted to the default unit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The units cannot be converted.</exception>
+		public void SetDistance( double distance, esriUnits units )
+		{
+			if ( !Enum.IsDefined( typeof( esriUnits ), units ) )
+				throw new InvalidEnumArgumentException( "units", (int)units, typeof( esriUnits ) );
+
+			var gpValue = GpValue;
+			if ( gpValue == null )
+				return;
+			if ( gpValue is IGPLinearUnit )
+			{
+				Units = units;
+				Value = distance;
+				return;
+			}
+
+			// Value cuts off the fraction of whole numbers, so round those first.
+			var converted = ConvertDistance( distance, units, _defaultUnit );
+			Value = gpValue is IGPLong ? Math.Round( converted ) : converted;
+		}
+
+		private static double ConvertDistance( double distance, esriUnits fromUnits, esriUnits toUnits )
+		{
+			if ( fromUnits == toUnits )
+				return distance;
+			if ( !IsLength( fromUnits ) || !IsLength( toUnits ) )
+				throw new InvalidOperationException( string.Format( "Cannot convert a distance from {0} to {1}.", fromUnits, toUnits ) );
+
+			IUnitConverter converter = new UnitConverterClass();
+			return converter.ConvertUnits( distance, fromUnits, toUnits );
+		}
+
+		private static bool IsLength( esriUnits units )
+		{
+			return units != esriUnits.esriUnknownUnits
+				&& units != esriUnits.esriDecimalDegrees
+				&& units != esriUnits.esriUnitsLast;
+		}
+
 		#endregion
 	}
 }
